Saving writes the JSON straight over the existing file. If the app is killed or the disk fills up partway through, the file is left truncated. The next load then quietly falls back to defaults, losing the stored settings and password. An interrupted save should keep the previous file intact.

Today `Save` serializes the data and then calls `File.WriteAllText(path, ...)` on the real target. `WriteAllText` truncates the existing file before writing. If the process dies, power drops or the write fails midway, the file on disk holds partial JSON. `Load` does not report that. Its catch-all returns the fallback, so the damaged file simply becomes a fresh `new AppSettings()`, and the saved index is lost the same way. Take a settings file whose write is cut off halfway through the encrypted password. Today the next start parses it, throws, and yields defaults with an empty connection string and no password. The next `Save` then overwrites whatever was left. With the new behaviour, the original file is never opened for writing. The next start reads the previous, complete settings.

I want to write the JSON to a sibling file, `path + ".tmp"`, and then move it over the target with `File.Move(tempPath, path, overwrite: true)`. The temporary file sits in the same folder, which `Save` already creates, so the move stays on one volume. On Windows that is a rename rather than a copy. I considered keeping a backup copy in `Load`'s catch instead. That only helps after the damage is done, and it would leave `Load` deciding what to do with broken files. Writing safely in the first place keeps `Load` unchanged.

Serialization still happens before any file is written, so a serializer exception writes nothing, as it does now. Write or move failures still reach the caller; the comment saying so stays true and now says more. If one of them fails, I delete the leftover temporary file on a best-effort basis, then rethrow the original exception. A stale `.tmp` left by a crash is harmless: `Load` never reads it, and the next `WriteAllText` overwrites it. A read-only target probably still fails, now at the move rather than the write, so callers see an exception either way. The file header mentions what `Save` does, so it needs a sentence about this.

A test should pin down three things. A save over an existing file leaves valid JSON and no `.tmp` behind. A pre-existing stale `.tmp` does not stop a save. A failing save leaves the old file content untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes data as indented JSON files, and encrypts stored secrets with Windows DPAPI
  * through crypt32. Load returns the fallback when the file is missing or cannot be read or parsed,
- * and Save creates the folder first. For AppSettings, both run its normalize step, so passwords
+ * and Save creates the folder first, then writes a temporary file that replaces the target, so an
+ * interrupted write keeps the previous file. For AppSettings, both run its normalize step, so passwords
  * are decrypted after load and encrypted before writing. Protected values are the "dpapi:" prefix
  * plus base64 data. Decryption tries the current entropy, then the older ImapStahovac one, and
  * returns empty text if both fail.
@@ -68,8 +69,30 @@
             Directory.CreateDirectory(directory);
         }
 
-        // Unlike Load, write failures are not caught and reach the caller.
-        File.WriteAllText(path, JsonSerializer.Serialize(data, Options));
+        // Unlike Load, write failures are not caught and reach the caller. The JSON goes to a
+        // temporary file next to the target and then replaces it, so an interrupted write leaves
+        // the previous file intact instead of a truncated one that Load would reject.
+        var json = JsonSerializer.Serialize(data, Options);
+        var tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // Removing the leftover temporary file is best effort; the original failure is
+                // what reaches the caller.
+            }
+
+            throw;
+        }
     }
 }
 
